When a lower value wins during a parameter sweep, the optimizer goes on to backtest the parameter's starting value again, although that value is already scored and cannot win. Each sweep should skip this wasted backtest and still pick the same optimum. A slightly lower calculation count is fine.

The sweep walks `param` from `min` to `max` and runs a backtest whenever `param` is at least one `step` away from `optimumValue`. That distance check is the only thing keeping the starting value from being scored twice, and it works only while `optimumValue` still holds the starting value. Once a lower grid value wins, the optimum moves, the starting value is a full step or more away, and `CalculateStrategy` runs for it again. The summary even documents this: with min 10, max 20, step 5 and value 15, a win at 10 means 15 is tested too.

That repeat buys nothing. The summary calls the value already scored, and a trial must beat `_bestScore` to become the optimum. After a win, `_bestScore` is above what the starting value gave, so the same strategy scored again cannot pass. A backtest is probably by far the most expensive step in this loop, so dropping one is worth a cheap comparison.

I remember the starting value separately and skip only that point. Measuring the one-step distance from the start instead of from the moving optimum would be simpler, but it would lose real candidates when the start is off the grid. With min 10, max 20, step 4 and value 15, a win at 10 currently lets 14 and 18 be tried, and they must stay. Exact equality is too strict, because `param += step` drifts: five additions of 0.1 to 1.0 give 1.5000000000000004, not 1.5. A tolerance of a millionth of a step absorbs that without swallowing a distinct grid value.

For 10, 20, 5 and 15 with a win at 10, the present sweep backtests 10, 15 and 20, and the new one backtests 10 and 20. With no win both run 10 and 20. A test should count backtests in both cases, check that the chosen value is unchanged, and cover the off-grid start. Any progress count based on backtests ends lower by one for each repeat avoided, and the summary's example has to change with the behaviour.

@@ -140,10 +140,11 @@
 
         /// <summary>
         /// Sweeps one checked parameter from Minimum to Maximum by Step, backtesting each value at
-        /// least one step from the current optimum so the already-scored value is not repeated. A
-        /// value becomes the optimum only if the strategy passes the criteria and beats _bestScore.
-        /// Example: min 10, max 20, step 5, value 15 with no winner tests 10 and 20 and skips 15.
-        /// If 10 wins, the optimum moves to 10, so 15 is tested too.
+        /// least one step from the current optimum. The value the sweep starts from is already
+        /// scored, so it is never repeated, even after the optimum has moved away from it. A value
+        /// becomes the optimum only if the strategy passes the criteria and beats _bestScore.
+        /// Example: min 10, max 20, step 5, value 15 tests 10 and 20 and skips 15, whether or not
+        /// 10 wins.
         /// </summary>
         private void DoCurrentInnerOptimization(int cOptimizeParamNumber)
         {
@@ -153,6 +154,10 @@
             double max = optiimizerParam.Maximum;
             double step = optiimizerParam.Step;
             double optimumValue = optiimizerParam.Value;
+            double startValue = optimumValue;
+            // Repeated addition of a fractional step drifts, so the starting value is recognized
+            // within a small part of the step.
+            double tolerance = step*0.000001;
             double param = min;
             while (param <= max)
             {
@@ -160,7 +165,9 @@
                 // afterwards.
                 if (_backgroundWorker.CancellationPending)
                     break;
-                if (Math.Abs(param - optimumValue) >= step)
+                // The starting value cannot beat _bestScore, so a second backtest of it is wasted.
+                bool isStartValue = Math.Abs(param - startValue) < tolerance;
+                if (!isStartValue && Math.Abs(param - optimumValue) >= step)
                 {
                     SetOptimizedParam(optiimizerParam, param);
                     BacktestObject backtestObject = CalculateStrategy();
